Dragging a guide line in the preview cannot be called off. Once a thumb drag starts, the only way out is to drop the line somewhere, and the drop always moves it and records an undo step. The drop handler also ignores the cancelled flag, so a drag that the framework cancels still moves the line to wherever the pointer happens to be. Users expect Escape to abandon a drag, and expect a cancelled drag to leave the guide line and the undo history alone. That should also hold when the thumb unloads mid-drag.

Today the view model attaches two handlers to the Thumb it receives through LoadedCommand: DragDelta and DragCompleted. DragDelta reads the mouse position in the EventHelper's GuideLineGrid on every step and calls UpdateHorGuideLineUI or UpdateVerGuideLineUI with true. DragCompleted reads the mouse position once more, makes the final UI call with false, and then calls MoveHorGuideLine or MoveVerGuideLine with both coordinates. From the calling side I know that the move ends in MoveGuideLine, which either sets guideLine.Position or calls RemoveSelf. Setting Position is what opens the "UndoUnit_GuideLinePosition" unit in the setter here.

The gap is in dragThumb_DragCompleted. DragCompletedEventArgs carries a Canceled flag, and the handler never looks at it. A WPF Thumb raises DragCompleted with Canceled set when something calls CancelDrag, and it probably does the same when it loses mouse capture during a drag. Either way the handler here treats the event as a drop: it moves the line to the current pointer and adds an undo unit, or it may remove the line if the move logic decides the pointer lies outside the frame. There is also no user-facing way to cancel. Nothing listens for Escape, and the Thumb does not handle it itself.

Here is a concrete example. A horizontal line's thumb is grabbed with the pointer at (120, 40) in the grid. The user drags down to y = 75 and then changes their mind. Under the present lines the only exit is releasing the button. That calls UpdateHorGuideLineUI(75, false), then MoveHorGuideLine(this, x, 75), and leaves one undo entry behind. With the new lines, Escape cancels the drag. The completion arrives with Canceled true, the handler calls UpdateHorGuideLineUI(40, false) and returns, and no move is made. Position is never set, so no undo unit opens.

To cancel from the keyboard, I need the Thumb that is dragging and the point where the drag began. I add a DragStarted handler next to the existing two. It stores the thumb and the mouse position in GuideLineGrid at that moment, and hooks PreviewKeyDown on the window that holds the thumb, found with Window.GetWindow. I use the window rather than the thumb's own key events because during a drag the thumb has mouse capture, not keyboard focus, so its KeyDown would most likely never fire. The preview variant on the window sees the key before any focused control does. When it sees Escape while the stored thumb is still dragging, it calls CancelDrag and marks the event handled so Escape does not also close a dialog or clear a selection.

I rely on CancelDrag rather than duplicating the cleanup in the key handler. CancelDrag releases capture, clears IsDragging and raises DragCompleted with Canceled true. As a result, Escape, lost capture and an explicit cancel all arrive through one path, and the cancelled branch of dragThumb_DragCompleted is the only place that restores the UI. The alternative, resetting the UI inside the key handler and then somehow suppressing the later drop, would need a flag that has to stay in sync with the Thumb's own state. The Thumb already tracks that state.

For the restore, I make the same kind of final call a drop makes: UpdateHorGuideLineUI or UpdateVerGuideLineUI with false. The difference is that it gets the stored start coordinate, Y for horizontal and X for vertical, instead of the current pointer. The DragDelta path already positions the drag UI from raw pointer coordinates in the grid, so the starting pointer coordinate is the value consistent with it. Converting the model's Position back to pixels would need the frame and grid lengths that only the event helper knows. The start point may differ from the line by the few pixels between the grab point and the line's centre. Since the model is never touched, the line itself stays exactly where it was.

Cleanup matters because the window holds a delegate to this view model while the key handler is attached. I gather the detach into one EndDrag method that removes the window handler, nulls the stored window and thumb, and is harmless when no drag is running. DragCompleted calls it on both branches before doing anything else, so even a normal drop leaves nothing attached. DragStarted also calls it first, in case a previous drag somehow ended without a completion. Dispose calls it inside the disposing block, next to the existing PropertyChanged removal, for the same reason that removal exists: the view model must not stay reachable from longer-lived objects.

OnUnLoaded gets one more duty. If the thumb being unloaded is the one currently dragging, it calls CancelDrag before detaching the handlers. The cancelled completion then still reaches this view model, restores the UI and runs EndDrag. A thumb that unloads mid-drag, for example because the preview is rebuilt, therefore does not leave a half-drawn drag line or a dangling window subscription. The order matters. Cancelling after detaching would raise DragCompleted with no listener, and the drag UI would never get its final false call. OnUnLoaded also detaches the new DragStarted handler, as it does the other two.

The existing DragDelta handler does not change. Every step still calls the UI update with true, and a cancelled drag simply stops producing deltas. The non-cancelled drop does exactly what it did before: the same two coordinate reads, the same UI call with false, the same move call. Callers that drive MoveVerGuideLine or MoveGuideLine see no difference. The Position setter and its undo behaviour are also unchanged. A cancelled drag now adds nothing to the history only because the move is skipped.

There is one edge case. A drag that was already in progress when handlers were attached would never see DragStarted. Its cancelled completion would then restore to a default start point of (0, 0). That can only happen if LoadedCommand runs mid-drag, which I consider unlikely. In that situation the model is still left alone, so the worst outcome is a briefly misplaced drag indicator, not a lost edit. If Window.GetWindow returns null, for instance because the thumb is hosted somewhere without a Window, Escape cancellation is simply unavailable. Lost capture and unload still cancel correctly.

Several comments become false or incomplete. The file header says the drop performs a final UI update followed by the move, so I extend it to describe cancelled drags. The summary on dragThumb_DragCompleted gets a sentence saying a cancelled drag only updates the UI at its starting point and makes no move. The new members get short summaries in the file's style, and the new fields get a comment explaining why the window is kept.

The needed types are already in reach. Thumb, DragStartedEventArgs and DragStartedEventHandler come from System.Windows.Controls.Primitives. Window and Point come from System.Windows. Key, KeyEventArgs, KeyEventHandler and Mouse come from System.Windows.Input. All three namespaces are already imported, so no new using directive is needed.

A test should pin down three behaviours. First, cancelling a drag of a horizontal line started at y = 40 and moved to y = 75 calls UpdateHorGuideLineUI(40, false) once and never calls MoveHorGuideLine. Second, the model's Position and undo history are unchanged afterwards. Third, a normal drop still produces the UI call with false followed by the move. It should also check that after a drop, a cancel or Dispose, a later Escape on the window does nothing. That shows the PreviewKeyDown handler really was removed. Finally, unloading a thumb while it drags should yield the cancelled completion before the handlers go.

@@ -3,7 +3,9 @@
  * names, records position edits as undo units and handles thumb drags. A view passes its Thumb
  * through LoadedCommand and UnLoadedCommand, which attach and detach the drag handlers. During a
  * drag, each move updates the guide line UI through the parent PreviewViewModel's EventHelper, and
- * the drop performs a final UI update followed by the move itself.
+ * the drop performs a final UI update followed by the move itself. A drag that is cancelled, by
+ * pressing Escape, by losing mouse capture or by the thumb unloading, performs only the final UI
+ * update at the point where the drag began and leaves the guide line where it was.
  */
 namespace SelleVan.EditingUI
 {
@@ -20,6 +22,12 @@
     {
         private GuideLine _model;
 
+        // State of the drag in progress, if any. The window is kept so that its key handler can be
+        // detached again when the drag ends.
+        private Thumb _dragThumb;
+        private Window _dragWindow;
+        private Point _dragStartPosition;
+
         public GuideLineViewModel(GuideLine model, PreviewViewModel parentViewModel)
             : base(parentViewModel)
         {
@@ -70,6 +78,8 @@
                 // A new delegate with the same target and method removes the handler added in the
                 // constructor, because delegate removal compares by equality.
                 _model.PropertyChanged -= new PropertyChangedEventHandler(this._model_PropertyChanged);
+                // A drag still running must not leave its window holding this view model.
+                EndDrag();
             }
             base.Dispose(disposing);
         }
@@ -79,6 +89,7 @@
             Thumb slider = sender as Thumb;
             if (slider != null)
             {
+                slider.DragStarted += new DragStartedEventHandler(dragThumb_DragStarted);
                 slider.DragDelta += new DragDeltaEventHandler(dragThumb_DragDelta);
                 slider.DragCompleted += new DragCompletedEventHandler(dragThumb_DragCompleted);
             }
@@ -89,18 +100,83 @@
             Thumb slider = sender as Thumb;
             if (slider != null)
             {
+                // Cancelling while the handlers are still attached lets the cancelled completion
+                // restore the UI before the thumb goes away.
+                if (slider == _dragThumb && slider.IsDragging)
+                {
+                    slider.CancelDrag();
+                }
+                slider.DragStarted -= new DragStartedEventHandler(dragThumb_DragStarted);
                 slider.DragDelta -= new DragDeltaEventHandler(dragThumb_DragDelta);
                 slider.DragCompleted -= new DragCompletedEventHandler(dragThumb_DragCompleted);
             }
         }
 
         /// <summary>
+        /// Remembers the thumb and the pointer position in GuideLineGrid at the start of a drag,
+        /// and listens for Escape on the thumb's window so the drag can be cancelled.
+        /// </summary>
+        private void dragThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            PreviewViewModel preview = this.FindParent<PreviewViewModel>();
+            EndDrag();
+            _dragThumb = sender as Thumb;
+            _dragStartPosition = Mouse.GetPosition(preview.EventHelper.GuideLineGrid);
+            if (_dragThumb != null)
+            {
+                _dragWindow = Window.GetWindow(_dragThumb);
+                if (_dragWindow != null)
+                {
+                    _dragWindow.PreviewKeyDown += new KeyEventHandler(dragWindow_PreviewKeyDown);
+                }
+            }
+        }
+
+        private void dragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _dragThumb != null && _dragThumb.IsDragging)
+            {
+                // CancelDrag raises DragCompleted with Canceled set, which restores the UI.
+                _dragThumb.CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the key handler and forgets the drag in progress; harmless when no drag runs.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= new KeyEventHandler(dragWindow_PreviewKeyDown);
+                _dragWindow = null;
+            }
+            _dragThumb = null;
+        }
+
+        /// <summary>
         /// Positions are taken relative to GuideLineGrid; a horizontal line uses Y and a vertical
-        /// line uses X for its UI update, while both coordinates go to the move call.
+        /// line uses X for its UI update, while both coordinates go to the move call. A cancelled
+        /// drag only performs the final UI update at the point where the drag began and makes no
+        /// move, so it adds nothing to the undo history.
         /// </summary>
         private void dragThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             PreviewViewModel preview = this.FindParent<PreviewViewModel>();
+            EndDrag();
+            if (e.Canceled)
+            {
+                if (Type == GuideLineType.HorGuideLine)
+                {
+                    preview.EventHelper.UpdateHorGuideLineUI(_dragStartPosition.Y, false);
+                }
+                else
+                {
+                    preview.EventHelper.UpdateVerGuideLineUI(_dragStartPosition.X, false);
+                }
+                return;
+            }
             double posX = 0;
             double posY = 0;
             posX = Mouse.GetPosition(preview.EventHelper.GuideLineGrid).X;
